A path block can take extra splines while it is live, but it cannot properly exchange them. AddSpline can overwrite a type that is already in use, while AddSplineRange always refuses the newcomer, and there is no way to take a single spline off a block again. I want a whole set of splines to be able to take over the types it covers when the caller asks for that, and I want to withdraw one spline from every type it serves. Clashes inside the incoming set should still be refused and reported. Existing calls must behave exactly as now.

The spline table keeps one entry per single type flag, so a spline whose mask covers several flags sits in the dictionary several times. Two public methods fill it. AddSpline already accepts isReplace and, when that is true, overwrites a flag that is present. AddSplineRange has no such choice: it asks IsValidNewSplineMask about each spline and skips any whose mask touches a flag already in use. The ability to replace exists for one spline and stops short of the set.

A concrete case shows the gap. Say spline A has mask 3, so it is stored under flags 1 and 2, and a caller hands AddSplineRange a list holding only B, whose mask is 2. Today the check fails on flag 2, B is skipped, the result is false and both flags still give A. With replacement requested, B takes flag 2, A keeps flag 1, and the result is true. I assume here that both flags lie below eTypeAll, which is the bound all these loops use.

A caller could loop over AddSpline with isReplace set to true, but that loses something the range method gives today. Two splines in one set that claim the same flag are an authoring mistake, and AddSplineRange reports it through its return value. In a bare loop the later one silently overwrites the earlier one. I want replacement to apply only to what the block held before the call, so that a clash within the set is still refused and still makes the result false.

That rules out the shortest version, which would skip the check when isReplace is true and pass the flag on to AddSpline. Instead I keep rangeFlags, the flags claimed by splines accepted during this call. In replace mode a spline is refused only when its own flags meet those. Take a set with C at mask 4 followed by D at mask 6: C is accepted, D meets it on flag 4 and is refused whole, so flag 2 keeps whatever it had and the result is false. This matches the present rule that a rejected spline is skipped while the rest of the set still goes in.

I also consider freeing every flag the set covers first and then running the ordinary check. It looks tidy, but in that last case flag 2 would be emptied on behalf of D, which then never gets stored. The block would lose a working spline to one that was refused. Tracking the accepted flags avoids this without enumerating the input twice.

The comparison has to consider only flags that can actually be stored. AddSpline stops below eTypeAll, so higher bits in a mask never become keys, and two splines sharing only such a bit do not clash. A small private helper, GetStorableFlags, reduces a mask to the flags AddSpline would use, with the same loop bound and the same MaskOverlap test. A plain overlap of the raw masks would be shorter but could refuse a spline over a bit that means nothing to the table.

Removal needs its own method, because overwriting only helps when there is a successor. RemoveSpline walks every flag below eTypeAll and drops the entries that hold the given spline. I do not rely on the spline's mask, since it may have changed after the spline was stored and some entries would then be left behind. In the first example, removing A after B has taken flag 2 frees flag 1 only and returns true; B stays, and a second removal of A returns false.

The entries are compared by reference instead of with Unity's overloaded equality. A destroyed component still exists as a managed object, so a caller that kept its reference can clear the leftover entries, and no member of the spline is touched on the way. That matters because AddSpline without isReplace throws ArgumentException whenever the key is present, whether the stored spline is alive or not. Passing null removes nothing and returns false, because AddSpline reads the mask before storing and so never stores a null.

Once a flag is freed, a lookup for it follows the same route as for a type the block never had, which includes the fallback to lower flags. SplineFollowerData asks a path for its spline by type, so a follower may receive a lower type after a removal, or none at all. I think that is the right outcome, since a removed spline should not behave differently from an absent one, but the summary of RemoveSpline should say so.

The way back already exists. RestoreSplinesInfo clears the table and refills it from the child splines, so anything brought in from outside the hierarchy disappears and removed children return. It keeps calling AddSplineRange without the new argument, so prefabs with overlapping child splines still get a false result. I only extend its comment. Neither new path destroys or reparents a spline object; both work on the table alone.

For compatibility, the new parameter is optional and defaults to false. In that mode the decision still comes from IsValidNewSplineMask and AddSpline still runs without replacement, so accepted splines, results and exceptions remain as they are. Three comments need adjusting: the one on IsValidNewSplineMask, which promises that no spline overwrites another, the one in AddSpline, which says AddSplineRange always performs that check, and the method list above the dictionary.

Tests should pin the A and B case in both modes, including that A keeps flag 1. They should also cover the C and D set, checking both the false result and that flag 2 is untouched, and a spline repeated within one set, which is refused the second time. For removal I want a spline with several flags, one that has lost some of its flags to a successor, one whose mask changed after it was stored, and one that was never added. A final check should call RestoreSplinesInfo after a swap and expect the child splines back.

@@ -4,7 +4,9 @@
  * builds the caches of child spawners and the spline table. Preload, Reinit and
  * DisablePathComponent then walk those caches to fill, reset or empty the block's content. Splines
  * are stored once per single type flag, so exact lookups and the fallback to lower flags go
- * through one dictionary. PathInOutInfo holds the position, rotation and type values of each end,
+ * through one dictionary. A range of splines can be added so that it takes over flags already in
+ * use, and a spline can be removed from every flag it holds. PathInOutInfo holds the position,
+ * rotation and type values of each end,
  * and PathInOutData orders environment markers by type name.
  */
 using System.Linq;
@@ -38,7 +40,7 @@
     /////////////////////////////////////////////////////
     // Splines
     //	Uses: required by SplineFollower.
-    //	Method: AddSpline, GetSpline
+    //	Method: AddSpline, AddSplineRange, RemoveSpline, GetSpline
     //	Note: - Do not to use the Dictionary public attribute (to allow replacing it by another (sorted ?) collection )
     //		 - SplineFollower has a public attribute describing the behavior when the type is not found.
     private Dictionary<SplineType,SplineFrom3DPoint> _splines = new Dictionary<SplineType,SplineFrom3DPoint>();
@@ -284,7 +286,8 @@
         List<SplineFrom3DPoint> splines = GameObjectTools.GetAllComponentsInChildren<SplineFrom3DPoint>(transform, true, true);
         // Clearing first keeps stale entries from blocking the new splines in
         // IsValidNewSplineMask. The result is false when any child spline was rejected for a flag
-        // already taken.
+        // already taken. Splines swapped in from outside the hierarchy are dropped here, and child
+        // splines taken out with RemoveSpline come back.
         _splines.Clear();
         return AddSplineRange(splines);
     }
@@ -520,7 +523,8 @@
 
     /// <summary>
     /// A spline mask is accepted only if none of its flags below SplineType.eTypeAll already has a
-    /// spline, so one spline never overwrites another's type.
+    /// spline, so one spline never overwrites another's type. Splines added with isReplace do not
+    /// go through this check.
     /// </summary>
     private bool IsValidNewSplineMask(int key)
     {
@@ -539,21 +543,46 @@
         return true;
     }
 
-    public bool AddSplineRange(IEnumerable<SplineFrom3DPoint> splines)
+    /// <summary>
+    /// Reduces a spline mask to the single flags below SplineType.eTypeAll, the only ones AddSpline
+    /// stores.
+    /// </summary>
+    private int GetStorableFlags(int key)
+    {
+        int flags = 0;
+        for (int flagMask = 1; flagMask < (int)SplineType.eTypeAll; flagMask <<= 1)
+        {
+            if (key.MaskOverlap(flagMask))
+            {
+                flags |= flagMask;
+            }
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Adds the splines and returns false when any of them was rejected. With isReplace, the range
+    /// takes over flags held before the call, but its own splines still may not share a flag.
+    /// </summary>
+    public bool AddSplineRange(IEnumerable<SplineFrom3DPoint> splines, bool isReplace = false)
     {
         bool bIsValidRange = true;
+        // Flags claimed by the splines accepted during this call.
+        int rangeFlags = 0;
         foreach (SplineFrom3DPoint spline in splines)
         {
+            int splineFlags = GetStorableFlags(spline.SplineTypeMask);
             // A rejected spline is skipped, but the rest of the range is still added. Accepted
             // splines enter the table at once, so a later spline in the same range that shares a
             // flag with an earlier one is rejected.
-            if (!IsValidNewSplineMask(spline.SplineTypeMask))
+            if (isReplace ? (splineFlags & rangeFlags) != 0 : !IsValidNewSplineMask(spline.SplineTypeMask))
             {
                 bIsValidRange = false;
             }
             else
             {
-                AddSpline(spline);
+                AddSpline(spline, isReplace);
+                rangeFlags |= splineFlags;
             }
         }
         return bIsValidRange;
@@ -576,11 +605,34 @@
                 {
                     // Without isReplace, a flag already present makes Dictionary.Add throw
                     // ArgumentException. Callers therefore check with IsValidNewSplineMask first,
-                    // as AddSplineRange does.
+                    // as AddSplineRange does when it is not replacing.
                     _splines.Add(flagTypeSource, spline);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a spline out of every type flag it is stored under, and returns false when it held
+    /// none. A freed flag is then looked up like a type the block never had, with the same fallback
+    /// to lower flags.
+    /// </summary>
+    public bool RemoveSpline(SplineFrom3DPoint spline)
+    {
+        bool bIsRemoved = false;
+        // Walks all flags instead of the spline's mask, which may have changed since it was added.
+        // Comparing references also finds a spline that has been destroyed.
+        for (int flagMask = 1; flagMask < (int)SplineType.eTypeAll; flagMask <<= 1)
+        {
+            SplineType flagType = (SplineType)flagMask;
+            SplineFrom3DPoint storedSpline;
+            if (_splines.TryGetValue(flagType, out storedSpline) && ReferenceEquals(storedSpline, spline))
+            {
+                _splines.Remove(flagType);
+                bIsRemoved = true;
+            }
+        }
+        return bIsRemoved;
     }
 }
 
